When the test that logs to the service over TCP fails, it says almost nothing about the cause. A service that dies on startup still costs the full wait, then shows up as a bare refused connection. A service that ignores the stop signal is left running unnoticed, and anything already listening on the port is mistaken for the service under test.

Make these failures prompt and self-explanatory: give the exit code and what the service printed, refuse to run against an occupied port, and leave no service behind. Service output need only appear on failure. Cover the early-exit case with a test.

The TCP test starts mono-service, polls 127.0.0.1 on port 9313 until a connection succeeds, logs one warning through a LogManager, and then sends SIGTERM and waits before reading the text file. When everything works this is fine. My concern is how it behaves when the service does not, because that is the moment the test has to earn its keep.

The polling loop looks only at the port, never at the process. Every refused connection leads to a sleep of 100 ms, and the SocketException is rethrown once i reaches 150. If the service dies in its first moments, because the executable is missing or a dependency does not load, the loop still sleeps 150 times, about fifteen seconds, and then reports that a connection was refused. That is true, but it is a symptom, and the exit code that the Process object already holds is never consulted.

The loop also cannot tell whose port it has reached. If some other process already listens on 9313, the very first connection succeeds and the loop breaks, whether or not the new service managed to start. The warning then goes to a stranger, and the test may pass or fail for reasons that have nothing to do with the build in front of me.

The shutdown side has a matching gap. WaitForExit(20000) returns a bool saying whether the process ended, and the present code drops it. A service that hangs on SIGTERM therefore stays alive after the test, and the read that follows may find a missing or incomplete file. Worse, the survivor probably still holds 9313, so the next run would connect to it, which is exactly the stranger from the previous paragraph.

All of this concerns one thing, the started process and what is known about it, so I want one small type to own it. WatchedProcess starts a command with both output streams redirected, collects the lines, and offers WaitForPort, Stop and Describe. I considered keeping the code inline and adding conditions to the loop and the finally block, but then the early-exit path could only be exercised by breaking the real service. As a separate type it can be pointed at any short-lived command.

Redirecting output brings its own obligations. If nobody reads the pipes, a talkative child eventually blocks on a full one, so I read both asynchronously with BeginOutputReadLine and BeginErrorReadLine. The handlers can run on different threads, so appending takes a lock, and so does Describe. A null Data value marks the end of a stream and is skipped. The visible consequence is that the service no longer prints to the test console; its text appears in failure messages only, which I think is the better trade.

WaitForPort keeps the existing patience: the attempt that is refused with i at 150 is still the last one. What is new is that after each refused connection it asks whether the process has exited. If so, it calls WaitForExit without a timeout, because that overload also waits for the redirected streams to finish, and only then builds the message. Without that call the last lines, usually the interesting ones, could be lost to a race.

Take a command that prints "cannot start" to standard error and exits with code 3. Under the present loop the outcome is a SocketException after roughly fifteen seconds, with neither the 3 nor the text in it. Under the new one the first refused connection may still find the process alive, but a later round soon sees that it has gone, and the result is an InvalidOperationException that reads "The process exited with code 3 before it listened on port" with the port number, followed by the collected output.

For a process that stays up but never listens, I throw a TimeoutException instead of letting the SocketException through. The type changes, but nothing in the test catches it, and the message now carries the port and whatever the service said while it was failing to open it. The two exception types also separate "it died" from "it is alive but deaf", which are different hunts.

For the occupied port, the check has to come before the service is started, since afterwards a successful connection is just what we hope for. IsListening is the same connect-and-close probe the loop uses today, turned into a bool, so both the precondition and the wait can share it. With a foreign listener on 9313 the present code breaks out of the loop at i equal to 0 and logs to it; the new code stops at the assertion and starts nothing. Somebody who keeps a local service running will notice this, and should.

Stop runs in the finally block, so it must not hide an exception that is already on its way. That is why it returns a bool and leaves the assertion to the code after the block. It sends the signal only if the process is still running, since an id that has been given up may in principle belong to someone else. If twenty seconds pass it falls back to Kill, which closes the hole of the surviving service. Kill can throw InvalidOperationException if the process ends just then, and I swallow only that.

After the finally block there are now three checks. The first demands that the service stopped in time, the second that Remote.txt exists, and the third is the existing search for "over tcp", unchanged. The existence check matters because ReadAllText on a missing file throws without any hint from the service, whereas Describe can add what the service printed. A stop that needed Kill now fails the test even if the file happens to be complete; I want that, because a clean shutdown is part of what the test relies on.

What deserves a test of its own is the early exit, as it is the path nobody sees on a good day. I use sh with a one-line script, which fits a file that already depends on kill and mono-service being there. For the port I let a TcpListener pick a free one, confirm that IsListening sees it, stop the listener, and then wait on that port. Asserting both "code 3" and "cannot start" pins the exit code and the draining of standard error together.

I leave out a test for the kill fallback, because proving it would mean sitting through the full twenty seconds on every run. The command line, the lock file, the working folder and the way the LogManager is pointed at the host stay as they are, so the happy path exercises the same thing as before. The only other additions are the System.Text import for StringBuilder and a sentence in the header comment, which would otherwise claim that every remaining test goes through the publisher.

@@ -3,7 +3,9 @@
  * dispatcher to publishers registered by type name, and readers then read the written files back.
  * The local test adds publishers with their serialized configs and appends entries. It then stops
  * the dispatcher through reflection so that queued entries are written before the files are read.
- * The TCP test starts the service process, waits for its port and logs there instead. The
+ * The TCP test starts the service process, waits for its port and logs there instead; when that
+ * fails, the message carries what the service printed. Another test checks that report for a
+ * process that exits before it listens. The
  * remaining tests write entries straight through an EventFileBlockPublisher and check filters,
  * trimming of an oversized entry, shrinking the file, a file of zero bytes, and how level aliases
  * print.
@@ -16,6 +18,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using LANSANIA.Diagnostics.Base;
 using LANSANIA.Diagnostics.Logging;
@@ -34,6 +37,12 @@
 		return dir;
 	}
 
+	static bool IsListening(int port)
+	{
+		try { new TcpClient("127.0.0.1", port).Close(); return true; }
+		catch (SocketException) { return false; }
+	}
+
 	static void AddPublisher(LogManager lm, string id, Type type, object config)
 	{
 		// Publishers are registered by type name, assembly name and serialized configuration, not
@@ -50,6 +59,69 @@
 		// following GetValue throws NullReferenceException.
 		object wrapper = typeof(LogManager).GetField("dispatcherWrapper", f).GetValue(lm);
 		((Dispatcher)wrapper.GetType().GetField("dispatcher", f).GetValue(wrapper)).ShutDown();
+	}
+
+	// A started process together with everything it prints, so that a failure can say why.
+	sealed class WatchedProcess
+	{
+		readonly Process process;
+		readonly StringBuilder output = new StringBuilder();
+
+		public WatchedProcess(string fileName, string arguments)
+		{
+			process = new Process();
+			process.StartInfo = new ProcessStartInfo(fileName, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+			process.OutputDataReceived += Collect;
+			process.ErrorDataReceived += Collect;
+			process.Start();
+			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
+		}
+
+		void Collect(object sender, DataReceivedEventArgs e)
+		{
+			// The two streams may report on different threads; a null line only marks the end.
+			if (e.Data != null)
+				lock (output) output.AppendLine(e.Data);
+		}
+
+		public string Describe(string problem)
+		{
+			lock (output) return problem + " Its output:" + Environment.NewLine + output;
+		}
+
+		public void WaitForPort(int port)
+		{
+			// Tries to connect every 100 ms and gives up at the 151st refused attempt, after about
+			// 15 seconds of waiting, or as soon as the process is found to have exited.
+			for (int i = 0; !IsListening(port); i++)
+			{
+				if (process.HasExited)
+				{
+					// Without a timeout this also waits for the last lines of output.
+					process.WaitForExit();
+					throw new InvalidOperationException(Describe("The process exited with code " + process.ExitCode + " before it listened on port " + port + "."));
+				}
+				if (i == 150)
+					throw new TimeoutException(Describe("The process runs but does not listen on port " + port + "."));
+				Thread.Sleep(100);
+			}
+		}
+
+		// Returns false if the process outlived SIGTERM by 20 seconds and had to be killed.
+		public bool Stop()
+		{
+			if (!process.HasExited)
+				Process.Start("kill", process.Id.ToString()).WaitForExit();
+			bool stopped = process.WaitForExit(20000);
+			if (!stopped)
+			{
+				try { process.Kill(); }
+				catch (InvalidOperationException) { /* it ended in the meantime */ }
+			}
+			process.WaitForExit();
+			return stopped;
+		}
 	}
 
 	/// <summary>
@@ -101,18 +173,15 @@
 	{
 		string dir = NewDir(), txt = Path.Combine(dir, "Remote.txt");
 		string exe = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(DiagnosticsTests).Assembly.Location), "../../../../bin/LANSANIA.Diagnostics.Service.exe"));
+		// A process that already holds the port would be taken for the service started here.
+		Assert.False(IsListening(9313), "Port 9313 is already in use; stop the process that listens there first.");
 		// Runs the service executable in the foreground, with its lock file and working folder
 		// inside the test folder, so the process can later be stopped by its id.
-		Process service = Process.Start(new ProcessStartInfo("mono-service", "--no-daemon -l:" + dir + "/svc.lock -d:" + dir + " " + exe) { UseShellExecute = false });
+		WatchedProcess service = new WatchedProcess("mono-service", "--no-daemon -l:" + dir + "/svc.lock -d:" + dir + " " + exe);
+		bool stopped;
 		try
 		{
-			// Tries to connect every 100 ms. The 151st refused attempt, after about 15 seconds of
-			// waiting, rethrows its SocketException and fails the test.
-			for (int i = 0; ; i++)
-			{
-				try { new TcpClient("127.0.0.1", 9313).Close(); break; }
-				catch (SocketException) { if (i == 150) throw; Thread.Sleep(100); }
-			}
+			service.WaitForPort(9313);
 			// The host name points this manager at the running service instead of a local
 			// dispatcher thread.
 			LogManager lm = new LogManager(new DispatcherConfiguration { HostName = "127.0.0.1" }.GetConfiguration(), "Job2");
@@ -121,13 +190,30 @@
 		}
 		finally
 		{
-			// SIGTERM stops the service, which shuts its dispatchers and publishers down.
-			Process.Start("kill", service.Id.ToString()).WaitForExit();
-			// Waits up to 20 seconds so the remote text file is complete before it is read below
-			// the finally block.
-			service.WaitForExit(20000);
-		}
+			// SIGTERM stops the service, which shuts its dispatchers and publishers down, so the
+			// remote text file is complete before it is read below. The result is checked there
+			// too, so that it cannot hide an exception from the try block.
+			stopped = service.Stop();
+		}
+		Assert.True(stopped, service.Describe("The service was still running 20 seconds after SIGTERM."));
+		Assert.True(File.Exists(txt), service.Describe("The service wrote no text log."));
 		Assert.Contains("over tcp", File.ReadAllText(txt));
+	}
+
+	[Fact]
+	public void WaitingForAProcessThatExitsReportsItsCodeAndOutput()
+	{
+		// Port 0 lets the system pick a free port, which nobody listens on once the listener stops.
+		TcpListener listener = new TcpListener(System.Net.IPAddress.Loopback, 0);
+		listener.Start();
+		int port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
+		Assert.True(IsListening(port));
+		listener.Stop();
+
+		WatchedProcess process = new WatchedProcess("sh", "-c \"echo cannot start >&2; exit 3\"");
+		InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => process.WaitForPort(port));
+		Assert.Contains("code 3", error.Message);
+		Assert.Contains("cannot start", error.Message);
 	}
 
 	static string WriteEntries(params LoggingEntry[] entries)
